A child attached with AddChild while its parent is already held or hovered never hears the press or hover enter, yet still receives the matching release or hover exit. There is also no way to detach a child again. Newcomers should be brought level with the parent's current press and hover, and a detached child should be let go of properly. A click, release or hover exit already under way should go only to children attached when it began, and detaching one mid-call must not make a sibling miss its turn. Objects with fixed children should behave as before.

Each of the five input methods raises its own event and then walks m_children, calling the same method on every entry. Nothing in those methods records that a press or a hover is in progress. AddChild copies the array into one a slot longer, puts the new child last and assigns the result, and that is all it does. So a child's view of a gesture depends purely on which calls happen to come after it joins.

Take a parent with one child A. The parent gets Pressed, so A gets Pressed. While it is held, something calls AddChild with B. Then the parent gets Released, and the loop reaches both entries. A has seen Pressed then Released, but B has seen only Released. The same goes for hover: B would get HoverExit with no HoverEnter before it. For a pressable that enables something on press and undoes it on release, that is an unmatched undo. PressableEnableCollider overrides both Pressed and Released and calls the base for each, so paired work of that sort does exist in the program.

The opposite operation is missing entirely. m_children is private and AddChild is its only public way in, so a caller who wants to take a child out has nothing to call. If I add that, it must not leave the child stuck: a child detached while held would otherwise never hear the release, because the parent no longer reaches it.

I need two pieces of state, whether this object is pressed and whether it is hovered. I set each at the start of the entering call and clear it at the start of the leaving call, before the event is raised, so that a handler which attaches a child sees the right answer. With that in place AddChild can send HoverEnter and Pressed to the newcomer when the parent is in those states. In the example B now gets Pressed as it joins and Released with A, so both see a matched pair.

The check uses the child's own state as well as the parent's. If the child is already pressed by another route, sending Pressed again would start its action twice, so AddChild skips it. On detaching I want both flags set before calling Released: the parent's says the gesture is still running, and the child's says it actually heard the start. This relies on subclasses calling the base method when they override. The overrides I know of in PressableEnableCollider and PressableAnimator do, but any that skip the base are worth checking, since their flag would never change and AddChild or the new method would misjudge them.

The forwarding loops need care, because today they read m_children afresh on every pass. If a handler of OnPressed attaches B, the present loop picks B up at the end and presses it. Once AddChild also presses it, B would be pressed twice. So each method takes the array into a local before raising its event and walks that. This is safe without copying, because AddChild replaces the array and never writes into the old one, and the detaching method will do the same.

Holding on to the starting array also matters for detaching during a call. Suppose the children are A, B and C and A's click handler takes A out. A loop over the live array would move on to index 1 of a list that is now B and C, so C would be clicked and B missed. Walking the array from the start of the call gives B and C one click each. For Pressed, Clicked and HoverEnter I also test that the entry is still attached before calling it, so a child removed before its turn does not begin something that nobody will end.

Released and HoverExit deliberately leave out that test. When they run, the parent's flag is already cleared, so detaching a child at that moment does not send it the release from there. The loop over the starting array still does, and the child gets it once. If I skipped detached children here too, one removed by a sibling's release handler would stay pressed for good.

There is one visible difference to accept. A child attached from inside a click, release or hover exit handler currently receives that same call, because the live loop grows to include it. Afterwards it waits for the next input. For release and hover exit this is exactly the imbalance I am fixing, and for a click I prefer the same rule over a special case. Callers that only subscribe to events, as DreamSequenceManager does with OnPressed, get the same calls in the same order, since the event still fires before the children are reached.

I considered a list of the children that have heard a press, kept in the parent, but that duplicates what the child can answer itself and needs pruning whenever the array changes. I also thought about counting presses instead of a plain flag. A count would follow overlapping presses more precisely, yet one missing release would leave it wrong forever, while a flag recovers at the next release. The price is that two overlapping presses look finished after the first release, which I can live with.

For detaching I remove every entry equal to the child, since the inspector allows the same object to be listed twice and a caller expects it gone. The method returns whether anything was removed. A child that has been destroyed compares equal to null in Unity, so its entry is dropped and no calls are made on it. The release is sent before the hover exit, the reverse of the order used when joining. Passing null to AddChild during a hold now fails at once instead of at the next forwarded call; the loops already call every entry without a check, so it was never a usable value.

Tests should count calls on a child through its events, much as the lamp hover test does. I would pin down a child joining during a hold, one joining during a hover, and one attached from an OnPressed handler, which must be pressed exactly once. For leaving, I would cover a held child getting one Released, a child at rest getting none, a click handler that removes its own child without robbing the next sibling, and removal during a release. A plain press, click and release over fixed children should confirm that nothing else moves.

@@ -4,7 +4,12 @@
  * input. Subclasses call FinishEvent when their action completes. Awake turns that into a press,
  * click and release, in that order, on each m_eventEndChildren entry. Reset raises OnResetEvent
  * and recurses into non-null children.
+ *
+ * Children may join or leave during a press or hover. AddChild and RemoveChild send whatever calls
+ * keep each child's enter and exit calls paired. An input being forwarded goes to the children
+ * attached when it began; one detached before its turn is not pressed, clicked or hover-entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressableObject : MonoBehaviour 
@@ -20,6 +25,10 @@
 
 	[SerializeField] private PressableObject[] m_children = null;
     [SerializeField] private PressableObject[] m_eventEndChildren = null;
+
+    // The gesture in progress on this object, whether it came from input or from a parent.
+    private bool m_isPressed = false;
+    private bool m_isHovered = false;
 
     void Awake()
     {
@@ -38,57 +47,77 @@
 
     public virtual void Pressed()
     {
+        // Taken before the event, so a child attached by a handler is pressed by AddChild alone.
+        PressableObject[] children = m_children;
+        m_isPressed = true;
+
         if (OnPressed != null)
             OnPressed();
 
-        for (int i = 0; i < m_children.Length; i++)
+        for (int i = 0; i < children.Length; i++)
         {
-            m_children[i].Pressed();
+            if (HasChild(children[i]))
+                children[i].Pressed();
         }
         
     }
 
     public virtual void Released()
     {
+        // Children detached during this call are still released here, as they were pressed.
+        PressableObject[] children = m_children;
+        m_isPressed = false;
+
         if (OnReleased != null)
             OnReleased();
 
-        for (int i = 0; i < m_children.Length; i++)
+        for (int i = 0; i < children.Length; i++)
         {
-            m_children[i].Released();
+            children[i].Released();
         }
     }
 
     public virtual void Clicked()
     {
+        PressableObject[] children = m_children;
+
         if(OnClicked != null)
             OnClicked();
 
-        for (int i = 0; i < m_children.Length; i++)
+        for (int i = 0; i < children.Length; i++)
         {
-            m_children[i].Clicked();
+            if (HasChild(children[i]))
+                children[i].Clicked();
         }
     }
 
     public virtual void HoverEnter()
     {
+        PressableObject[] children = m_children;
+        m_isHovered = true;
+
         if(OnHoverEnter != null)
             OnHoverEnter();
 
-        for (int i = 0; i < m_children.Length; i++)
+        for (int i = 0; i < children.Length; i++)
         {
-            m_children[i].HoverEnter();
+            if (HasChild(children[i]))
+                children[i].HoverEnter();
         }
     }
 
     public virtual void HoverExit()
     {
+        // As in Released, children detached during this call still get their exit.
+        PressableObject[] children = m_children;
+        m_isHovered = false;
+
         if(OnHoverExit != null)
             OnHoverExit();
 
-        for (int i = 0; i < m_children.Length; i++)
+        for (int i = 0; i < children.Length; i++)
         {
-            m_children[i].HoverExit();
+            children[i].HoverExit();
         }
     }
 
@@ -127,5 +156,40 @@
         }
         res[res.Length - 1] = child;
         m_children = res;
+
+        // Bring the newcomer level with a gesture that is already under way.
+        if (m_isHovered && !child.m_isHovered)
+            child.HoverEnter();
+        if (m_isPressed && !child.m_isPressed)
+            child.Pressed();
+    }
+
+    /// <summary>
+    /// Detaches every entry for child and returns whether there was one. A child still pressed or
+    /// hovered along with this object gets Released and HoverExit on its way out.
+    /// </summary>
+    public bool RemoveChild(PressableObject child)
+    {
+        // Builds a new array, as AddChild does, because a forwarding loop may hold the old one.
+        List<PressableObject> remaining = new List<PressableObject>(m_children);
+        if (remaining.RemoveAll(entry => entry == child) == 0)
+            return false;
+
+        m_children = remaining.ToArray();
+
+        // A destroyed child compares equal to null: its entry goes, but it cannot be called.
+        if (child == null)
+            return true;
+
+        if (m_isPressed && child.m_isPressed)
+            child.Released();
+        if (m_isHovered && child.m_isHovered)
+            child.HoverExit();
+        return true;
+    }
+
+    private bool HasChild(PressableObject child)
+    {
+        return System.Array.IndexOf(m_children, child) >= 0;
     }
 }
